The return location condition of a Digital Client rule is not worded like the other conditions. The phase and the service type each get a Greek prefix in the description, but the return location appears as a bare value, so a reader cannot tell what it refers to. It is worse when the value is a marker meaning "any non-empty address", because the raw marker text is shown. The return location should get its own Greek prefix, and rule authors should be able to supply readable wording to show in place of the value. Matching, and the phase and service type phrases, must stay as they are.

The descriptive text of a rule condition goes through PostDescribePhrase. It receives a property name and the text already produced for that property, and it returns the text to show. Today it knows two names. ActivePhase gets "κατά τη" in front and ClientServiceType gets "για". Any other name falls through to the final return and comes back untouched. The header comment says that a Greek prefix goes in front of each condition's text, and for the return location that is simply not true.

VehicleReturnLocation lives on the concrete DCLRuleData class and carries the same kind of CommonAttribute and ModelPropertyAPI attributes as a describable condition, so it probably reaches PostDescribePhrase the same way the other two do. With a location of "Κεντρικό γκαράζ" the method returns "Κεντρικό γκαράζ" and nothing more. Next to a phase phrase such as "κατά τη X", that reads as a stray name and not as a condition about where the vehicle goes back.

There is a second, sharper case. DigitalClientValidationService sets VehicleReturnLocation to EntityRule.NonEmptyValue.ToString() in order to match any non-empty value. That string is a signal to the matching code and not something a person should read. A prefix alone would turn it into a Greek phrase ending in an internal marker, which is only half an improvement. So the rule needs a way to say how this condition should be worded, separately from the value it is matched on.

For the prefix I could add a third branch to PostDescribePhrase in the base class, but the base class does not have the VehicleReturnLocation property, and naming a derived member there would be the wrong direction of knowledge. I could also override PostDescribePhrase in DCLRuleData, but then the blank-text check would have to be repeated there, and the two versions could drift. I prefer to keep PostDescribePhrase as the one place that assembles the phrase and to let it ask two small virtual methods: GetConditionPrefix for the words in front, and GetConditionText for the text itself. The base class answers for its two conditions and DCLRuleData answers for its own, deferring to the base for everything else.

For the wording, one tempting choice is to recognise the marker inside DCLRuleData and translate it. That ties the description to one particular marker, and it still gives the author no say over other values that read badly. A wording supplied by the author covers the marker and anything else. I store it in a private field set through DescribeVehicleReturnLocationAs, not in a public property, because the property map of this object is what the rule check walks. A plain property would probably be left out of that map for lack of attributes, as UpdateData seems to be, but a field leaves no doubt that the wording can never become a condition. The method returns the same object, so it can be chained while a rule is being built.

The prefix I choose is "με διεύθυνση επιστροφής". It has to read well both with a concrete location after it and with an adjective supplied by the author, and it follows the Greek caption on the property, "Διεύθυνση Επιστροφής Οχήματος". With "Κεντρικό γκαράζ" the new result is "με διεύθυνση επιστροφής Κεντρικό γκαράζ", where the present result is only "Κεντρικό γκαράζ".

Now take the marker and call its text M. Today PostDescribePhrase returns M. With the new code and no wording supplied it returns "με διεύθυνση επιστροφής M", which at least says what M is about. If the author calls DescribeVehicleReturnLocationAs("συμπληρωμένη"), the phrase becomes "με διεύθυνση επιστροφής συμπληρωμένη", while VehicleReturnLocation still holds M for the matching code. The existing caller therefore keeps working without being touched, and it can take up the wording separately.

The blank case matters most to preserve. PostDescribePhrase still returns null, empty or whitespace text unchanged before it looks at a prefix or a wording. This means that a wording supplied on a rule whose location is not set adds nothing: the wording describes a condition and does not create one. In the other direction, a blank wording falls back to the value, so passing null is a way to withdraw an earlier wording.

The wording is not tied to a particular value. If someone supplies a wording and later assigns a different VehicleReturnLocation, the old wording is still shown. I could clear it in the setter, but then the outcome would depend on the order of the two calls, and an author who sets the wording first would lose it silently. I would sooner keep it independent and say so in the comment on the method.

For the phase and the service type nothing changes in the result. Phase text "X" still gives "κατά τη X" and service type text "Y" still gives "για Y", with one space between prefix and text as in the interpolated strings today. A name that no class claims gets a null prefix and its own text back, which matches the present fall-through. The names are still compared through EqNoCase, so differences in letter case are handled as before. The language argument continues to have no influence on the prefixes; that is an existing limit and a separate question.

A test should pin the phrase for a plain location, the phrase with a supplied wording, and the fallback when the wording is null or whitespace. It should also check that a wording with no location set leaves the description without a return location phrase, and that VehicleReturnLocation keeps its value after a wording is supplied. One assertion each for the phase and service type phrases would guard the reshaped method. Any test elsewhere that compares a full description containing a return location would need its expected text updated, and whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the condition objects for Digital Client validation rules: an active workflow phase and
  * a client service type, with a return-location field on the concrete class. DCLRule.Validate
  * walks this object's property map and checks each condition value against the validated entity or
- * the update data. The description overrides put a Greek prefix in front of each condition's text
- * and join the phrases without the pair connector.
+ * the update data. The description overrides put a Greek prefix in front of each condition's text,
+ * the return location included, and join the phrases without the pair connector. A rule can also
+ * supply its own wording for the return location, which is shown instead of the raw value.
  */
 using tornevo.Core.DataTypes;
 using tornevo.Core.ORM.Model;
@@ -19,9 +20,13 @@
     /// <summary>
     /// Rule data object used to define conditions for Digital Client validation rules.
     /// This object encapsulates the conditions under which validation rules should be applied.
+    /// It adds the return location to the base conditions, along with the way it is described.
     /// </summary>
     public class DCLRuleData : DCLRuleDataBase
     {
+        // A field and not a property, so that it can never be taken for a condition.
+        private string _vehicleReturnLocationWording;
+
         public DigitalClientUpdateData UpdateData { get; set; }
 
         /// <summary>
@@ -49,11 +54,41 @@
         [CommonAttribute("Vehicle return location address", "Διεύθυνση Επιστροφής Οχήματος", (DescriptionStyles)170, 20)]
         [ModelPropertyAPI(provision: ReadMulti)]
         public string VehicleReturnLocation { get; set; }
+
+
+        /// <summary>
+        /// Sets the wording that descriptions show in place of the VehicleReturnLocation value, for
+        /// values that are not meant to be read, such as a marker for any non-empty address.
+        /// The condition itself is not affected. The wording stays in force when the value changes;
+        /// a blank wording brings the value back.
+        /// </summary>
+        public DCLRuleData DescribeVehicleReturnLocationAs(string wording)
+        {
+            _vehicleReturnLocationWording = wording;
+            return this;
+        }
+
+
+        protected override string GetConditionPrefix(string propName)
+            => propName.EqNoCase(nameof(VehicleReturnLocation))
+                ? "με διεύθυνση επιστροφής"
+                : base.GetConditionPrefix(propName);
+
+
+        protected override string GetConditionText(string propName, string text)
+        {
+            if (propName.EqNoCase(nameof(VehicleReturnLocation))
+                && !String.IsNullOrWhiteSpace(_vehicleReturnLocationWording))
+                return _vehicleReturnLocationWording;
+
+            return base.GetConditionText(propName, text);
+        }
     }
 
     /// <summary>
     /// Base class for the conditions of Digital Client validation rules: the active workflow phase
-    /// and the type of service business.
+    /// and the type of service business. Derived classes that add conditions also supply the prefix
+    /// and the text these show in a description.
     /// </summary>
     public abstract class DCLRuleDataBase : Describable, IRuleData
     {
@@ -82,22 +117,40 @@
             => base.JoinPhrases(_phrases, style, lang, false);
 
 
+        /// <summary>
+        /// The Greek words put in front of a condition's text, or null when it has none.
+        /// </summary>
+        protected virtual string GetConditionPrefix(string propName)
+        {
+            // For example, phase text "X" becomes "κατά τη X"; service type text "Y" becomes
+            // "για Y".
+            if (propName.EqNoCase(nameof(ActivePhase)))
+                return "κατά τη";
+
+            if (propName.EqNoCase(nameof(ClientServiceType)))
+                return "για";
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// The text shown for a condition that is set; by default the text it already has.
+        /// </summary>
+        protected virtual string GetConditionText(string propName, string text) => text;
+
+
         protected override string PostDescribePhrase(string propName, string text, ORM.Model.LangEnum lang = 0)
         {
             // Blank text is returned unchanged, so an unset condition never gets a dangling
             // prefix.
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                // For example, phase text "X" becomes "κατά τη X"; service type text "Y" becomes
-                // "για Y".
-                if (propName.EqNoCase(nameof(ActivePhase)))
-                    return $"κατά τη {text}";
+            if (String.IsNullOrWhiteSpace(text))
+                return text;
 
-                if (propName.EqNoCase(nameof(ClientServiceType)))
-                    return $"για {text}";
-            }
+            var prefix = GetConditionPrefix(propName);
+            var conditionText = GetConditionText(propName, text);
 
-            return text;
+            return prefix == null ? conditionText : $"{prefix} {conditionText}";
         }
 
 
